In the skill-book selection grid, a click works out which book was chosen by parsing the text of the button's object name. Anything that renames the button therefore breaks the choice or silently picks another book, and the stock refresh separately assumes that list position equals book kind. Rework the grid so that each button itself knows which book it stands for, and both the click and the stock refresh rely on that. Players should see no difference: same labels, counts, greying, sound and order of steps. Object names should stay as they are.

The grid has five buttons, and the question each must answer is simple: which skill book am I? At present that fact lives in two unrelated places. The click handler gets it from `addKeyButton.name`, which was filled with `i + string.Empty` and is turned back with `int.Parse`. The refresh in `UpdateKeyWindow` gets it from the position in `_keyWindowList`, with a comment explaining that the position happens to equal the book kind. Nothing ties the two together except that they were written in the same loop.

The name is the weaker of the two. In Unity an object's name is a public, freely writable label, something people change to make a hierarchy readable. Here it also carries the player's choice. If the button for kind 2 were renamed to "2_used", the handler would play the select sound and then throw a `FormatException` from `int.Parse`, before `OffKeySelect` runs, so the grid would stay open. If it were renamed to "4", nothing would throw: `_selectKeyIndex` would become 4 and the owner would be told about the wrong book.

I know of nothing that renames these buttons, so this is a fragility and not an observed failure. It is still worth removing, because the silent variant is the bad one: the button would show the name and count of one book while the click selects another. A skill book is a counted item, so acting on the wrong one probably costs the player something.

The smallest cure would be to keep the lambda and let it use the loop variable. That does not work as it stands: a `for` loop shares one `i` across all its iterations, so every handler would see the value left after the last pass, which is 5, outside the valid kinds 0 to 4. A local copy inside the loop body would fix the click, but `UpdateKeyWindow` would still depend on list order, and the constructor would still hold all of the per-button wiring.

So I prefer a small private nested class, `BookSlot`, which takes the cloned view, the kind as a plain `int` and a callback. It writes the book name, wires the button and later refreshes its own stock display. The kind is passed by value and kept in a readonly field, so it cannot drift from the button it describes. The list becomes `_bookSlots`, because `_keyWindowList` and its comment about name labels would no longer describe what it holds.

The steps after a click concern the whole screen and not a single button, so they belong in the outer class. `SelectBook` takes them over in the same order: the sound, storing `_selectKeyIndex`, hiding the grid, `SetKeyIndex`, then `OpenCharaSelect`. The order matters, since the owner should know the index before character selection opens. The slot only reports its kind, and it needs no reference to the owner or the window.

For a normal click the result is identical. Take the button for kind 2: today its name is "2", the handler parses it to 2 and passes 2 to the owner. With the slot, the callback receives 2 directly and `SelectBook` stores and passes the same 2. With the name changed to "4", the present lines yield 4 and the new ones still yield 2. With "2_used", the present lines throw and the new ones again yield 2.

I keep assigning the numeric name to the button. Nothing in the click path will read it any more, but some other script or a tutorial step could look a button up by that name, and that would still have to be checked before dropping it. Keeping it costs one line, and a short comment can say that the click does not depend on it, so nobody reintroduces the parse.

The refresh moves into `BookSlot.Refresh` with the same threshold. A kind with a stock of 4 shows "4个", has its `objs[0]` active, its button enabled and its sprite at full white. A kind with a stock of 0 shows "0个", has `objs[0]` inactive, the button disabled and the sprite at 0.6 in each channel. Those are the values the two branches produce now. Since the branches differ only in a boolean and a shade, a single `usable` flag expresses them without two parallel lists of assignments.

One ordering detail deserves care. The present branches set `enabled` first and the sprite colour afterwards. A button component of this kind probably applies its own tint when it is switched on or off, so writing the colour before toggling it could let the grey be overwritten. I keep the colour as the last step and leave a comment saying why, because in a compact method that order would otherwise look arbitrary.

The public surface stays as it is. The owner, `UI_SkillLearning`, constructs this object with itself, the template and the window, calls `OnKeySelect` and `UpdateKeyWindow`, and reads `GetSelectKeyIndex`; none of those signatures change. The callback type is written as `System.Action<int>` in full, so the file needs no further using directive.

I leave the layout arithmetic and the count of five alone. Three buttons per row at a spacing of 240 is a separate matter, and touching it here would mix a visible question into a rework that should be invisible. The clone is still parented, positioned and scaled in the loop, and its `objs[0]` is still hidden there; only what follows from knowing the book kind goes to the slot. The summary at the top of the file has to change too, since it describes the index being stored in the name and parsed on click.

A test should pin down the link between button and book. For each kind from 0 to 4, rename the button to something non-numeric, run its `onClick` delegates, and expect `GetSelectKeyIndex` to return that kind. A second check should refresh with stocks of 0 and 1 and assert the count text, the enabled flag and the sprite colour on each side of the threshold. Both need a scene with the template and saved data available, so a play-mode test or a manual pass through the window is probably the realistic form.

@@ -1,17 +1,17 @@
 /*
  * Builds and keeps up the grid of five skill-book buttons for UI_SkillLearning. The constructor
- * clones the template into the window, labels each button with its book name and stores its index
- * in the button's name. A click parses that index, hides the grid, passes the index to the owner
- * and opens character selection. UpdateKeyWindow refreshes every count label and enables or greys
- * each button from the saved stock.
+ * clones the template into the window and hands each clone to a BookSlot, which knows its book kind,
+ * labels the button and shows its stock. A click passes that kind to SelectBook, which hides the
+ * grid, passes the index to the owner and opens character selection. UpdateKeyWindow refreshes
+ * every slot from the saved stock.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_SkillLearningLevelSelect {
 
-    //スキルブック名のラベル群
-    private List<ViewLabels> _keyWindowList;
+    //スキルブック毎のボタン
+    private List<BookSlot> _bookSlots;
 
     //スキルブック選択のウインドウ
     private GameObject _keyWindow;
@@ -21,6 +21,43 @@
     //選んだスキルブックのインデックス
     private int _selectKeyIndex;
 
+    //スキルブック一種類分のボタン。どの種類かは自分で持つ
+    private class BookSlot
+    {
+        private readonly int _bookKind;
+        private readonly ViewLabels _view;
+        private readonly UIButton _button;
+
+        public BookSlot(ViewLabels view, int bookKind, System.Action<int> onSelect)
+        {
+            _bookKind = bookKind;
+            _view = view;
+            _button = view.buttons[0];
+
+            //ボタンの名前をびっしり
+            _view.labels[0].text = TreasureBoxDataBase.SKILL_BOCK_NAMES[_bookKind];
+            // The name only tells the buttons apart in the hierarchy; the click does not read it.
+            _button.name = _bookKind + string.Empty;
+            _button.onClick.Clear();
+            _button.onClick.Add(new EventDelegate(() => onSelect(_bookKind)));
+        }
+
+        //在庫数を表示し、1以上なら使用可、0以下なら使用不可にする
+        public void Refresh()
+        {
+            int skillBockNum = (int)SaveLoad.MaterialData.GetSkillBock(_bookKind);
+            bool usable = skillBockNum >= 1;
+
+            _view.labels[1].text = skillBockNum + "个";
+            _view.objs[0].gameObject.SetActive(usable);
+            _button.enabled = usable;
+
+            // Coloured last, in case switching the button on or off touches the tint.
+            float shade = usable ? 1.0f : 0.6f;
+            _button.GetComponent<UISprite>().color = new Color(shade, shade, shade);
+        }
+    }
+
     public UI_SkillLearningLevelSelect(UI_SkillLearning skillLearning, ViewLabels keyButtonOriginal, GameObject window)
     {
         _ui_SkillLearning = skillLearning;
@@ -29,7 +66,7 @@
         // スキルブック選択のラベルとボタン設定
         /////////
         _keyWindow = window;
-        _keyWindowList = new List<ViewLabels>();
+        _bookSlots = new List<BookSlot>();
 
         //スキルを作る
         for (int i = 0; i < 5; i++)
@@ -43,26 +80,7 @@
             // 3 at (-240, -100) and index 4 at (0, -100).
             view.transform.localPosition = new Vector3(-240 + 240 * (i % 3), 140 - ((i/3) * 240), 0);
             view.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _keyWindowList.Add(view);
-
-            //ボタンの名前をびっしり
-            view.labels[0].text = TreasureBoxDataBase.SKILL_BOCK_NAMES[i];
-            UIButton addKeyButton = view.buttons[0];
-            // The name carries the index; each iteration declares its own addKeyButton, so every
-            // handler parses its own button.
-            addKeyButton.name = i + string.Empty;
-            addKeyButton.onClick.Clear();
-            addKeyButton.onClick.Add(new EventDelegate(() =>
-            {
-                // ---- 音-----
-                SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false);
-
-                _selectKeyIndex = int.Parse(addKeyButton.name);
-
-                OffKeySelect();
-                _ui_SkillLearning.SetKeyIndex(_selectKeyIndex);
-                _ui_SkillLearning.OpenCharaSelect();
-            }));
+            _bookSlots.Add(new BookSlot(view, i, SelectBook));
             //スキルは数が0の場合使用不可を表示
             view.objs[0].gameObject.SetActive(false);
         }
@@ -81,6 +99,21 @@
         _keyWindow.gameObject.SetActive(true);
  
         _ui_SkillLearning.SetTitleLabel("要使用哪本技能书？");
+    }
+
+    /// <summary>
+    /// 選ばれたスキルブックを記録し、キャラ選択へ進む
+    /// </summary>
+    private void SelectBook(int bookKind)
+    {
+        // ---- 音-----
+        SoundManager.main.Play(SoundManager.SOUND_TYPE.select, false);
+
+        _selectKeyIndex = bookKind;
+
+        OffKeySelect();
+        _ui_SkillLearning.SetKeyIndex(_selectKeyIndex);
+        _ui_SkillLearning.OpenCharaSelect();
     }
 
     /// <summary>
@@ -107,32 +140,9 @@
     {
 
         // ウインドウ毎に繰り返し
-        for (int i = 0; i < _keyWindowList.Count; ++i)
+        foreach (BookSlot slot in _bookSlots)
         {
-            ViewLabels viewLabel = _keyWindowList[i];
-
-            // A button's position in the list equals its book kind, since buttons were added in
-            // index order.
-            int skillBockNum = (int)SaveLoad.MaterialData.GetSkillBock(i);
-
-            viewLabel.labels[1].text = skillBockNum + "个";
-
-            UISprite buttonSprite = viewLabel.buttons[0].GetComponent<UISprite>();
-            //1以上の場合
-            if (skillBockNum >= 1)
-            {
-                viewLabel.objs[0].gameObject.SetActive(true);
-                viewLabel.buttons[0].enabled = true;
-
-                buttonSprite.color = new Color(1.0f, 1.0f, 1.0f);
-            }
-            else//0以下の場合
-            {
-                viewLabel.objs[0].gameObject.SetActive(false);
-                viewLabel.buttons[0].enabled = false;
-
-                buttonSprite.color = new Color(0.6f, 0.6f, 0.6f);
-            }
+            slot.Refresh();
         }
     }
 }
